The predefined filter chip template spells out the full path to the appearance object separately for every chip color, size and layout setting. A slip in any one of them compiles and simply leaves that setting unstyled. Keep the appearance bindings together, with the shared path stated once, and leave the chips looking and behaving exactly as they do now.

The template factory binds nine chip settings, from ChipTextColorProperty through BoxModeProperty, and each binding carries its own copy of the "Item.ActualAppearance." prefix. They sit in the same run of calls as IsMultiline, which comes from Item directly, and ItemsSource, which comes from FilterValues, so the appearance part does not stand out as a unit. Since the paths are plain strings, the compiler checks none of them. A misspelled prefix in one line gives a binding that does not resolve, and that single setting falls back to its default while the other eight still work, which is easy to miss in review.

I want the nine bindings in a method of their own, with the path to the appearance object held in one local constant and a small local function that joins it to a member name. I considered deriving the member name from the bindable property's PropertyName, since the names match in all nine cases, but that would tie the binding path to how the chip group registers its properties, so I keep the member names explicit. Setting the chip group's BindingContext to the appearance object would shorten the paths too, but it would break IsMultiline and FilterValues, which resolve against the wider context. A static table of property and name pairs is another candidate. The dictionary is also created from a static field initializer elsewhere, though, and I would rather not add static state whose initialization order has to be thought about. A constant and a method have no such concern.

The resulting paths have to be identical. For ChipFontSizeProperty the present line passes "Item.ActualAppearance.ChipFontSize"; the new code joins "Item.ActualAppearance", a dot and "ChipFontSize" into the same string. BoxModeProperty likewise still gets "Item.ActualAppearance.BoxMode". The helper calls the same SetBinding form with no mode argument, so each property keeps its default binding mode. The call stays between the IsMultiline and ItemsSource bindings and the nine run in their current order, so the sequence in which bindings are applied does not move either.

The dictionary's constructor stores this template under its predefined filters key, and the factory's name and return type do not change, so that assignment is unaffected. A test worth having creates the template's content, gives it a context whose Item.ActualAppearance holds distinct non-default values, and checks all nine properties on the chip group. Distinct colors matter there, because swapping the text and border members would otherwise pass unnoticed.

@@ -18,15 +18,7 @@
             // These bindings set no Source, so each path is resolved against the BindingContext
             // the chip group gets from the template's content.
             chipGroup.SetBinding(ChipGroup.IsMultilineProperty, "Item.IsMultiline");
-            chipGroup.SetBinding(ChipGroup.ChipTextColorProperty, "Item.ActualAppearance.ChipTextColor");
-            chipGroup.SetBinding(ChipGroup.ChipBackgroundColorProperty, "Item.ActualAppearance.ChipBackgroundColor");
-            chipGroup.SetBinding(ChipGroup.ChipBorderColorProperty, "Item.ActualAppearance.ChipBorderColor");
-            chipGroup.SetBinding(SelectableChipGroup.ChipSelectedTextColorProperty, "Item.ActualAppearance.ChipSelectedTextColor");
-            chipGroup.SetBinding(SelectableChipGroup.ChipSelectedBackgroundColorProperty, "Item.ActualAppearance.ChipSelectedBackgroundColor");
-            chipGroup.SetBinding(SelectableChipGroup.ChipSelectedBorderColorProperty, "Item.ActualAppearance.ChipSelectedBorderColor");
-            chipGroup.SetBinding(ChipGroup.ChipCornerRadiusProperty, "Item.ActualAppearance.ChipCornerRadius");
-            chipGroup.SetBinding(ChipGroup.ChipFontSizeProperty, "Item.ActualAppearance.ChipFontSize");
-            chipGroup.SetBinding(ChipGroup.BoxModeProperty, "Item.ActualAppearance.BoxMode");
+            BindFilterChipAppearance(chipGroup);
             chipGroup.SetBinding(ChipGroup.ItemsSourceProperty, "FilterValues");
             // OneWay means selection changes made in the chip group are not written back to
             // SelectedFilterValues through this binding.
@@ -40,4 +32,24 @@
             return grid;
         });
     }
+
+    // Binds the chip colors, sizes and box mode to the item's appearance object. Like the other
+    // bindings of the template, these set no Source and use the chip group's BindingContext.
+    static void BindFilterChipAppearance(FilterChipGroup chipGroup) {
+        const string appearancePath = "Item.ActualAppearance";
+
+        BindToAppearance(ChipGroup.ChipTextColorProperty, "ChipTextColor");
+        BindToAppearance(ChipGroup.ChipBackgroundColorProperty, "ChipBackgroundColor");
+        BindToAppearance(ChipGroup.ChipBorderColorProperty, "ChipBorderColor");
+        BindToAppearance(SelectableChipGroup.ChipSelectedTextColorProperty, "ChipSelectedTextColor");
+        BindToAppearance(SelectableChipGroup.ChipSelectedBackgroundColorProperty, "ChipSelectedBackgroundColor");
+        BindToAppearance(SelectableChipGroup.ChipSelectedBorderColorProperty, "ChipSelectedBorderColor");
+        BindToAppearance(ChipGroup.ChipCornerRadiusProperty, "ChipCornerRadius");
+        BindToAppearance(ChipGroup.ChipFontSizeProperty, "ChipFontSize");
+        BindToAppearance(ChipGroup.BoxModeProperty, "BoxMode");
+
+        void BindToAppearance(BindableProperty property, string memberName) {
+            chipGroup.SetBinding(property, appearancePath + "." + memberName);
+        }
+    }
 }
